The converters that style grid cells each work out for themselves whether a bound value is a number, and the green used for numbers is written out separately in the sign-based color converter and the label converter. Color, padding and alignment of one cell agree only because three copies of the same test happen to match. Please make the number test and the cell colors each have a single definition that all of these converters follow, and simplify their branching. This is cleanup only: every converter must return exactly what it returns today, including for null.

Three converters in this file, FontStyle, PaddStyle and HorStyle, answer one question before they do anything of their own: does the text of the bound value parse as a number? Each answers it with its own null check, its own dValue local and its own call to double.TryParse. The parsed number is never used afterwards in any of them. Only the yes or no matters, so what is really repeated is a predicate, and it deserves to exist once.

The repetition matters because the three answers belong together on screen. A numeric cell gets a color, loses its right padding and aligns right. If someone later changes what counts as a number in one converter, say to accept a percent sign, and misses the others, a cell could turn green and still sit on the left with text padding. Nothing in the present code ties the three decisions to each other.

The colors have a smaller version of the same problem. The literal "#FF02A900" stands in Foregrounds for values of zero and above, and again in FontStyle for any numeric text. The negative color "#FFE20C0C" appears only in Foregrounds, but it is the partner of the green one, and the two read best side by side under names. Changing the shade today means finding every copy of a hex string.

I put the shared parts in a small internal static class, NumericCellText, ahead of the converters. It holds NumberColor, NegativeColor and IsNumber. Internal is enough, since only the converters need it, and it leaves the public converter types as they are. XAML resources probably create these converters by type name, so their names, their parameterless construction and their direct implementation of IValueConverter all stay.

The obvious alternative is an abstract base converter with one result for numbers, one for other text and one for null. I decide against it. It would have to be public, because a public class cannot derive from an internal one, and each subclass would need several overrides to express what is really one conditional. The ConvertBack methods also do not all behave alike, so a base could not absorb them cleanly. A static predicate removes the same duplication with less structure.

Null needs care, because the three converters do not treat it the same way. FontStyle returns an empty string for null and also for non-numeric text, so the two cases can merge once IsNumber says false for null. HorStyle returns HorizontalAlignment.Left in both cases, so it merges as well. PaddStyle is different: null gives an empty string, while ordinary text gives "2,2,2,2". Folding null into the predicate there would change its result, so PaddStyle keeps its explicit null check, and I add a short comment saying why.

Take the text "12.5" on a thread whose culture uses a point as decimal separator. At present FontStyle returns "#FF02A900", PaddStyle returns "2,2,0,2" and HorStyle returns HorizontalAlignment.Right, each after its own parse. With the shared predicate IsNumber returns true, and the three conditionals pick the same three results. For "abc" the parse fails, and both before and after the answers are an empty string, "2,2,2,2" and Left.

For null, FontStyle and HorStyle currently leave through their first branch with an empty string and Left. Afterwards IsNumber stops at its value != null test, never touches ToString, and the false arm yields the same two results. PaddStyle still returns its empty string before it asks the predicate anything. An object whose ToString returns null is also covered, since double.TryParse simply returns false for a null string.

Foregrounds must not use the new predicate. It asks about sign, not about whether the text is numeric, and it gets its number from TrunValue.StrToDouble, whose handling of unparsable text is its own. Switching it to IsNumber could change the color of such text. I only replace its if and else with one conditional on the same dValue >= 0 comparison and give the two colors their names. With a dValue of -3.5 it returns "#FFE20C0C" as now, and 0 still lands on the green side. A NaN fails the comparison in both forms, so it keeps the negative color too.

Culture is the other thing to hold still. The converters receive a culture argument, yet the two-argument double.TryParse reads the thread's current culture. Passing the argument along looks tempting now that there is a single place to do it, but WPF often hands converters a culture that differs from the thread's, so "12,5" could flip between number and text. IsNumber therefore keeps the same overload, and its comment says which culture applies. The header comment at the top describes this branching as well, so I reword it to point at the predicate.

The name FontStyle coincides with a WPF type. I know that SettingDataGrid casts a setter's value to a type of that name, which is probably the WPF struct and not this converter. Either way nothing changes for it, because the converter keeps its name and its declaration. The new class name is distinctive enough that a clash within the namespace is unlikely, though the build still has to confirm that.

A test should pin the results rather than the helper. For each of FontStyle, PaddStyle and HorStyle I would check null, "12.5" and "abc" under a fixed thread culture, with the null case of PaddStyle kept apart from its text case, since that is the distinction most easily lost. One more case should pass a culture argument that disagrees with the thread and expect the thread to win. For Foregrounds, a negative number, zero and a positive number are enough to hold the boundary and both colors in place.

@@ -1,9 +1,9 @@
 /*
  * WPF value converters used by grid cells that decide color, padding and alignment from a bound
  * value's text. Foregrounds picks a color by the value's sign. FontStyle, PaddStyle and HorStyle
- * branch on whether the text parses as a number, using the thread's current culture rather than
- * the culture argument. DataGridStyleConvert passes the value through, and none of the ConvertBack
- * methods return a usable value.
+ * branch on NumericCellText.IsNumber, which tells whether the text parses as a number in the
+ * thread's current culture rather than the culture argument. DataGridStyleConvert passes the value
+ * through, and none of the ConvertBack methods return a usable value.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,33 @@
 using System.Runtime.CompilerServices;
 namespace Prironor.Plugin.Fund.ViewModel
 {
+    /// <summary>
+    /// The number test and the colors shared by the cell converters, so that color, padding and
+    /// alignment of one cell always follow the same rule.
+    /// </summary>
+    internal static class NumericCellText
+    {
+        /// <summary>
+        /// Color of numeric text, and of values that are zero or above where the sign matters.
+        /// </summary>
+        public const string NumberColor = "#FF02A900";
+
+        /// <summary>
+        /// Color of values below zero where the sign matters.
+        /// </summary>
+        public const string NegativeColor = "#FFE20C0C";
+
+        /// <summary>
+        /// True when the value's text parses as a double in the thread's current culture.
+        /// Null is not a number.
+        /// </summary>
+        public static bool IsNumber(object value)
+        {
+            double dValue;
+            return value != null && double.TryParse(value.ToString(), out dValue);
+        }
+    }
+
     /// <summary>
     /// 盈亏值风格转换
     /// </summary>
@@ -31,14 +58,7 @@
             try
             {
                 double dValue = TrunValue.StrToDouble(strValue);
-                if (dValue >= 0)
-                {
-                    return "#FF02A900";
-                }
-                else
-                {
-                    return "#FFE20C0C";
-                }
+                return dValue >= 0 ? NumericCellText.NumberColor : NumericCellText.NegativeColor;
 
             }
             catch
@@ -65,16 +85,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return "";
-            }
-            double dValue = 0;
-            if (double.TryParse(value.ToString(), out dValue))
-            {
-                return "#FF02A900";
-            }
-            return "";
+            return NumericCellText.IsNumber(value) ? NumericCellText.NumberColor : "";
         }
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -109,19 +120,12 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Null is kept apart from other text here: it gets no padding string at all.
             if (value == null)
             {
                 return "";
             }
-            double dValue = 0;
-            if (double.TryParse(value.ToString(), out dValue))
-            {
-                return "2,2,0,2";
-            }
-            else
-            {
-                return "2,2,2,2";
-            }
+            return NumericCellText.IsNumber(value) ? "2,2,0,2" : "2,2,2,2";
 
         }
         /// <summary>
@@ -144,16 +148,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
-                return HorizontalAlignment.Left;
-            }
-            double dValue = 0;
-            if (double.TryParse (value.ToString (), out dValue))
-            {
-                return HorizontalAlignment.Right;
-            }
-            return HorizontalAlignment.Left;
+            return NumericCellText.IsNumber(value) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             
         }
         /// <summary>
